The limit database can add copper limits and read them back, but a stored limit can never be changed or removed. Sending the same copper limit ID twice makes the insert throw, because the unique index on the ID rejects the row. No method offers a clean "is this ID already stored?" check either. Fiber limits can be listed, but a stale one cannot be deleted. I want to check whether a copper or fiber limit exists by its ID and delete either kind by ID. I also want to replace a stored copper limit's name and data in place. A missing ID should come back as an error code, not an exception.

Today the class only grows. insertCopperLimit writes a row through an updatable result set, and createLimitDatabase puts a unique index on Copper_Limit_ID. The comment beside the insert states the consequence plainly: a duplicate ID is rejected by the database throwing, not by an error code. So a caller who wants to re-certify with a corrected copper limit under the same ID has no supported path. Its only option is to catch the exception, and even then the old row stays. Nothing in the class issues an UPDATE or DELETE, so a bad or obsolete limit stays in the file for good unless someone edits it with outside tools.

Fiber limits are in the same position. createLimitDatabase builds a FiberLimit table with an ID, a name and an image column, also under a unique index. getFiberLimits and getAllLimits list those rows, but nothing can remove one. I cannot add fiber read and write methods that deal in a structure. The class only knows the copper conversion helpers, getBytesStructure and setBytesStructure, and has no fiber equivalent. I don't want to invent one. The ID-based operations need no structure, though: existence checks and deletion work on the ID column alone. Those I can offer for both tables.

The feature therefore has four parts. First, an exact-ID existence check for each table. Second, a delete-by-ID for each table. Third, an in-place update of a copper limit's name and bytes. Fourth, a way to report "no such ID" without throwing. For that last part, the ErrorCodeDB enum already carries the codes that insertCopperLimit and createLimitDatabase return. Its comment says SUCCESSFUL is 0 and the rest run 1 to 5 in order. I'll append LIMIT_NOT_FOUND after SQL_ERROR, so it becomes 6. Appending keeps every existing member's numeric value unchanged, which matters if any caller or saved state compares the integers. The enum comment has to be corrected to say 1 to 6 and to list the new methods that return these codes.

The checks and deletes are identical between the two tables except for the table name and the ID column. I'll write two private helpers, one that counts rows by ID and one that deletes rows by ID. Both take the table constant and the full "name type" ID constant. Each helper applies Split(' ')[0] itself, as the rest of the class does wherever it needs a bare column name. So COPPER_LIMIT_ID gives Copper_Limit_ID and FIBER_LIMIT_ID gives Fiber_Limit_ID. The public methods containsCopperLimit, containsFiberLimit, deleteCopperLimit and deleteFiberLimit become one-line wrappers. The table and column names only ever come from the class constants, so they are formatted into the SQL text as the existing queries do. The ID value itself goes in as a parameter.

For locking, the helpers take _lock_db themselves and open, use and close their own connection, matching every existing query and insert method. The public wrappers do nothing but delegate, so they don't need the lock. The _lock_db comment says the lock serializes all database methods on one instance. That stays true, and I'll add that the private helpers take it on the wrappers' behalf. The class header comment says "every query and insert method" follows this pattern. It needs to become "query, insert, update and delete". I'll also have it say what can now be done to each kind of limit, and that fiber limits are still not read or written as structures here.

The existence check uses SELECT count(*) with a WHERE on the ID column and ExecuteScalar cast to int. That is the same pattern createLimitDatabase uses against INFORMATION_SCHEMA. It matches the ID only, on purpose. An update or delete keyed on the ID touches exactly the row that a "contains" answer refers to. The unique index guarantees at most one such row, so the count is 0 or 1 and the delete affects at most one row. A null ID is bound as DBNull.Value, following the (object)limit_id ?? DBNull.Value idiom the class already uses. An SQL equality with NULL is never true, so null gives false from the checks and LIMIT_NOT_FOUND from the deletes instead of an exception.

The delete helper reports through the affected-row count from ExecuteNonQuery, which the class already treats as meaningful elsewhere. Zero rows means the ID wasn't there, and the helper returns LIMIT_NOT_FOUND. Anything else means SUCCESSFUL. I'm not adding a separate pre-check: one DELETE statement under the lock is both atomic and cheaper than count-then-delete.

For the copper update I considered two routes. The first is the TableDirect, updatable result set route that insertCopperLimit uses. The second is a plain parameterised UPDATE. The result set route would mean seeking to the row by the index, which adds IndexName and Seek handling the class doesn't use anywhere. A single UPDATE ... SET name, bin WHERE id statement is simpler, and its affected-row count gives LIMIT_NOT_FOUND the same way the delete does.

The byte column needs care. AddWithValue with a byte array would infer a varbinary parameter, and for SQL CE that type is capped well below what an image column holds. A large serialized limit could be truncated or refused. I'll add the bin parameter explicitly as SqlDbType.Image and assign CopperLimit.getBytesStructure(test_limit) as its value. That is the same helper the insert feeds into its record, so updated rows keep exactly the stored format that getCopperLimit decodes through setBytesStructure. SqlDbType comes from System.Data, which is already imported.

The update also has to respect the rule the insert enforces. A limit whose nMaxLimitFreq is not above 0 is not stored, and INVALID_FORMAT is returned. I'll apply the same test before opening any connection, so an invalid limit never touches the file. I'll also note the shared rule in the comment above the insert's condition, so the two stay in step. The name parameter gets the same DBNull fallback, so a null name is stored as NULL rather than throwing during binding. The insert's duplicate-ID comment gains a pointer: containsCopperLimit is the way to test first, and updateCopperLimit is the way to replace. The behaviour there is unchanged, and it still throws on a duplicate. Changing that result would go beyond what is asked. The comment on the image column also should say who writes it now.

The new public members sit in two places. containsCopperLimit and containsFiberLimit go right after getCopperLimit, next to the other reads. updateCopperLimit goes right after insertCopperLimit. The deletes and the two private helpers get their own "Database Modification" region after the query region, so the file's region layout still reads by purpose. Nothing existing is renamed or re-signatured. The designer code keeps calling getCopperLimits and getCopperLimit, and the existing test's create, check, insert and count sequence behaves exactly as before.

Take the test's example. After insertCopperLimit(limit, "Cat6.lmt", "CAT6"), calling it again with "CAT6" throws from the unique index, today and afterwards. With the new methods, containsCopperLimit("CAT6") returns true and containsCopperLimit("CAT6A") returns false. updateCopperLimit(limit, "Cat6a.lmt", "CAT6") changes one row and returns SUCCESSFUL, and getCopperLimits still reports one row, now named Cat6a.lmt. deleteCopperLimit("CAT6") returns SUCCESSFUL and leaves zero rows. A second deleteCopperLimit("CAT6") returns LIMIT_NOT_FOUND, as does updateCopperLimit on the now-missing ID. Passing a name instead of an ID, such as deleteCopperLimit("Cat6a.lmt"), also returns LIMIT_NOT_FOUND, because only the ID column is matched.

Tests should pin down those transitions. They should also check that an update with nMaxLimitFreq of 0 returns INVALID_FORMAT and leaves the stored bytes alone, and that getCopperLimit after an update decodes the new structure. For fiber, a freshly created file should give false from containsFiberLimit and LIMIT_NOT_FOUND from deleteFiberLimit. A null ID should give false and LIMIT_NOT_FOUND rather than an exception. LIMIT_NOT_FOUND's value should be asserted as 6, to guard the ordering.

@@ -3,9 +3,11 @@
  * name and the limit structure stored as bytes, plus a Version table. The static
  * createLimitDatabase builds a new file with that schema. The constructor builds a connection
  * string and tries an engine upgrade, then holds a read handle on the file until closeDatabase or
- * the finalizer releases it. Every query and insert method takes _lock_db and opens, uses and
- * closes its own connection, so no connection is shared between calls. Limit bytes go in and out
- * through CopperLimit's conversion helpers.
+ * the finalizer releases it. Every query, insert, update and delete method takes _lock_db and
+ * opens, uses and closes its own connection, so no connection is shared between calls. Limit bytes
+ * go in and out through CopperLimit's conversion helpers. Copper limits can be checked, replaced
+ * and removed by ID; fiber limits can be checked and removed by ID but are not read or written as
+ * structures here.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         public const string COPPER_LIMIT_NAME = "Copper_Limit_Name nvarchar(50)";
         /// <summary>
         /// The image column holds the serialized limit; the three DataTable getters remove it
-        /// before returning, so only getCopperLimit reads the bytes.
+        /// before returning, so only getCopperLimit reads the bytes. insertCopperLimit writes it
+        /// through a record and updateCopperLimit through an Image-typed parameter.
         /// </summary>
         const string COPPER_LIMIT_BIN = "Copper_Limit_Bin image";
 
@@ -88,7 +91,8 @@
         public string filepath;
         /// <summary>
         /// Serializes all database methods on one instance; the static createLimitDatabase does not
-        /// take it.
+        /// take it. The private count and delete helpers take it themselves, so the public
+        /// wrappers that only delegate to them do not.
         /// </summary>
         private object _lock_db = new object();
 
@@ -170,15 +174,17 @@
         public enum ErrorCodeDB
         {
             /// <summary>
-            /// SUCCESSFUL is 0 and the rest number 1 to 5 in order. createLimitDatabase and
-            /// insertCopperLimit return these.
+            /// SUCCESSFUL is 0 and the rest number 1 to 6 in order. createLimitDatabase,
+            /// insertCopperLimit, updateCopperLimit, deleteCopperLimit and deleteFiberLimit return
+            /// these; LIMIT_NOT_FOUND is appended last so the older values keep their numbers.
             /// </summary>
             SUCCESSFUL = 0,
             FILE_EXISTED,
             FILE_ACCESS_DENIED,
             INVALID_FORMAT,
             VERSION_INCOMPATIBLE,
-            SQL_ERROR
+            SQL_ERROR,
+            LIMIT_NOT_FOUND
         };
 
         //***********************************************************************
@@ -545,6 +551,28 @@
         }
 
         /// <summary>
+        /// Checks whether a copper limit with exactly the given ID is stored.
+        /// </summary>
+        /// <param name="limit_id">ID of the limit.</param>
+        /// <returns>True if a row with that ID exists.</returns>
+        public bool containsCopperLimit(string limit_id)
+        {
+            // Only the ID column is matched, so the answer refers to the same row that
+            // updateCopperLimit and deleteCopperLimit would touch.
+            return countLimits(COPPER_LIMIT_TABLE, COPPER_LIMIT_ID, limit_id) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether a fiber limit with exactly the given ID is stored.
+        /// </summary>
+        /// <param name="limit_id">ID of the limit.</param>
+        /// <returns>True if a row with that ID exists.</returns>
+        public bool containsFiberLimit(string limit_id)
+        {
+            return countLimits(FIBER_LIMIT_TABLE, FIBER_LIMIT_ID, limit_id) > 0;
+        }
+
+        /// <summary>
         /// Insert the Copper Limit into the database.
         /// </summary>
         /// <param name="test_limit">The limit to store.</param>
@@ -570,7 +598,8 @@
                 SqlCeUpdatableRecord record = resultSet.CreateRecord();
 
                 // Only a limit with nMaxLimitFreq above 0 is stored; 0 or less returns
-                // INVALID_FORMAT without inserting anything.
+                // INVALID_FORMAT without inserting anything. updateCopperLimit applies the same
+                // rule.
                 if (test_limit.nMaxLimitFreq > 0)
                 {
                     record.SetValue(record.GetOrdinal(COPPER_LIMIT_ID.Split(' ')[0]), limit_id);
@@ -580,7 +609,8 @@
                     record.SetValue(record.GetOrdinal(COPPER_LIMIT_BIN.Split(' ')[0]), CopperLimit.getBytesStructure(test_limit));
 
                     // A duplicate ID violates the unique index made in createLimitDatabase; the
-                    // database then rejects the row by throwing, not by an error code.
+                    // database then rejects the row by throwing, not by an error code. Callers
+                    // can test with containsCopperLimit first and replace with updateCopperLimit.
                     resultSet.Insert(record);
 
                     connect.Close();
@@ -597,6 +627,52 @@
                 command.Dispose();
                 
                 return LimitDatabase.ErrorCodeDB.INVALID_FORMAT;
+            }
+        }
+
+        /// <summary>
+        /// Replace the name and data of the copper limit stored under the given ID.
+        /// </summary>
+        /// <param name="test_limit">The new limit to store.</param>
+        /// <param name="filename">New name of the limit.</param>
+        /// <param name="limit_id">ID of the limit to replace.</param>
+        /// <returns>Error code; LIMIT_NOT_FOUND if no row has that ID.</returns>
+        public LimitDatabase.ErrorCodeDB updateCopperLimit(CopperLimit.TestLimit test_limit,
+                                                           string filename,
+                                                           string limit_id)
+        {
+            lock (_lock_db)
+            {
+                // Same rule as insertCopperLimit; checked before the file is touched.
+                if (test_limit.nMaxLimitFreq <= 0)
+                    return LimitDatabase.ErrorCodeDB.INVALID_FORMAT;
+
+                SqlCeConnection connect = new SqlCeConnection(connectionString);
+                connect.Open();
+
+                SqlCeCommand command = connect.CreateCommand();
+                command.CommandText = String.Format("UPDATE {0} SET {1}=@limit_name, {2}=@limit_bin WHERE {3}=@limit_id",
+                                                    COPPER_LIMIT_TABLE,
+                                                    COPPER_LIMIT_NAME.Split(' ')[0],
+                                                    COPPER_LIMIT_BIN.Split(' ')[0],
+                                                    COPPER_LIMIT_ID.Split(' ')[0]);
+                command.Parameters.AddWithValue("@limit_name", (object)filename ?? DBNull.Value);
+                // Typed as Image so large structures are not cut to the varbinary size that
+                // AddWithValue would infer for a byte array.
+                command.Parameters.Add("@limit_bin", SqlDbType.Image).Value = CopperLimit.getBytesStructure(test_limit);
+                command.Parameters.AddWithValue("@limit_id", (object)limit_id ?? DBNull.Value);
+
+                // The unique index allows at most one matching row; 0 means the ID is not stored.
+                int retVal = command.ExecuteNonQuery();
+
+                connect.Close();
+                connect.Dispose();
+                command.Dispose();
+
+                if (retVal == 0)
+                    return LimitDatabase.ErrorCodeDB.LIMIT_NOT_FOUND;
+
+                return LimitDatabase.ErrorCodeDB.SUCCESSFUL;
             }
         }
 
@@ -653,5 +729,85 @@
         }
 
 #endregion
+
+        #region . . . . Database Modification . . . . . .
+
+        /// <summary>
+        /// Remove the copper limit with exactly the given ID.
+        /// </summary>
+        /// <param name="limit_id">ID of the limit.</param>
+        /// <returns>SUCCESSFUL if a row was removed, LIMIT_NOT_FOUND otherwise.</returns>
+        public LimitDatabase.ErrorCodeDB deleteCopperLimit(string limit_id)
+        {
+            return deleteLimit(COPPER_LIMIT_TABLE, COPPER_LIMIT_ID, limit_id);
+        }
+
+        /// <summary>
+        /// Remove the fiber limit with exactly the given ID.
+        /// </summary>
+        /// <param name="limit_id">ID of the limit.</param>
+        /// <returns>SUCCESSFUL if a row was removed, LIMIT_NOT_FOUND otherwise.</returns>
+        public LimitDatabase.ErrorCodeDB deleteFiberLimit(string limit_id)
+        {
+            return deleteLimit(FIBER_LIMIT_TABLE, FIBER_LIMIT_ID, limit_id);
+        }
+
+        /// <summary>
+        /// Counts the rows of a limit table whose ID equals the given value. id_column is the full
+        /// "name type" constant; its bare name is taken here.
+        /// </summary>
+        private int countLimits(string table, string id_column, string limit_id)
+        {
+            lock (_lock_db)
+            {
+                SqlCeConnection connect = new SqlCeConnection(connectionString);
+                connect.Open();
+                SqlCeCommand command = connect.CreateCommand();
+                command.CommandText = String.Format("SELECT count(*) FROM {0} WHERE {1}=@limit_id",
+                                                    table,
+                                                    id_column.Split(' ')[0]);
+                // A null ID is bound as DBNull and never matches, so the count is 0.
+                command.Parameters.AddWithValue("@limit_id", (object)limit_id ?? DBNull.Value);
+                int count = (int)command.ExecuteScalar();
+
+                connect.Close();
+                connect.Dispose();
+                command.Dispose();
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of a limit table whose ID equals the given value. id_column is the
+        /// full "name type" constant; its bare name is taken here.
+        /// </summary>
+        private LimitDatabase.ErrorCodeDB deleteLimit(string table, string id_column, string limit_id)
+        {
+            lock (_lock_db)
+            {
+                SqlCeConnection connect = new SqlCeConnection(connectionString);
+                connect.Open();
+                SqlCeCommand command = connect.CreateCommand();
+                command.CommandText = String.Format("DELETE FROM {0} WHERE {1}=@limit_id",
+                                                    table,
+                                                    id_column.Split(' ')[0]);
+                command.Parameters.AddWithValue("@limit_id", (object)limit_id ?? DBNull.Value);
+
+                // The unique index allows at most one matching row; 0 means the ID is not stored.
+                int retVal = command.ExecuteNonQuery();
+
+                connect.Close();
+                connect.Dispose();
+                command.Dispose();
+
+                if (retVal == 0)
+                    return LimitDatabase.ErrorCodeDB.LIMIT_NOT_FOUND;
+
+                return LimitDatabase.ErrorCodeDB.SUCCESSFUL;
+            }
+        }
+
+#endregion
     }
 }
